The query tests only check that each query gives the right rows for one matching set of arguments. Nothing checks that a query leaves out rows that should not be there. A query that stopped filtering by alumno, plan de estudios or carrera, or that returned semesters or authorities regardless of date, would still pass as long as the expected rows came first. Each query needs cases whose arguments match nothing in the sample data and must give no rows. The newest-cycles list also needs a check that it never repeats a semester, since another test relies on row 1 being the previous period.

Every test in this class follows the same pattern. It builds a table adapter through `adaptador<T>`, calls `GetData` with arguments that match the sample data, flattens the rows with `renglones` and compares them to an expected array. That is a positive check only. `UltimosCiclosEscolaresDaLosSemestresYaIniciadosDelMasReciente` even applies `Take(3)` and ignores everything after the third row. `ListaDeMateriasDaSoloLasDelAlumnoEnEseCicloYPeriodo` and `DatosAlumnoDaLaAlumna` have "Solo" and "la alumna" in their names, yet each makes only one call where every argument matches.

If the WHERE clause of `ListaDeMaterias` lost its filter on plan or carrera, the test could still pass. That would happen whenever the sample data has no other plan with materias in that period. The exclusion rules these queries exist for are therefore mostly unguarded.

The missing cases share one shape: call `GetData` with one argument changed so that it matches nothing, then require an empty table. Writing `Assert.Equal(0, tabla.Rows.Count)` in each place would work. On failure, though, it reports only a count, and the reader would have to guess which rows leaked through. I would rather add a small helper, `sinRenglones`, that flattens every column of the table through the existing `renglones` and passes the result to `Assert.Empty`. A failure then lists the unexpected rows in the same space-joined form the other assertions use. Taking the column names from `tabla.Columns` keeps the helper independent of each query's schema. `renglones` already accepts any string column names, so no new lookup code is needed.

For the date-driven queries I want a date that certainly precedes every row of the sample data. 1900-01-01 is safe for both. No semester had started by then, and no authority held a cargo then. `UltimosCiclosEscolares` at that date must give nothing. Today, the only assertion on `UltimosCiclosEscolares` is at 2025-03-01, where the first three rows are "2024-2025 S2", "2024-2025 S1" and "2023-2024 S2". A query that ignored its date parameter would give exactly those rows at 1900 as well, and that is what the new case catches. For `Autoridad`, the existing test already compares now with two years ago, so one more assertion in the same test at 1900 fits its subject.

The newest-cycles list also carries an assumption used elsewhere. The materias test takes `Rows[1]` as "the period before the current one". That holds only if no semester appears twice, and a join that fans out, for instance one row per carrera, would silently break it. So the new cycles test also flattens the 2025-03-01 result to clave_ciclo_escolar plus periodo and asserts that it equals its own `Distinct()`. The existing test cannot catch a duplicate beyond the third row because of `Take(3)`. I leave that test alone and keep the new check in a separate test, so the existing assertion is neither loosened nor changed.

For `ListaDeMaterias` I reuse the same `anterior` row lookup as the positive test, so both share a cycle and period. I then vary one argument per call: a clave_unica of 99999999 that no alumno has, plan 1900, and carrera "XXX". Each must be empty. This pins down that the query filters on each of those three arguments rather than on the cycle and period alone. The negative test depends on today's date just as the positive one does. It needs only that a row 1 exists, which the positive test already requires.

`DatosAlumno` gets the same treatment with a new test. The positive call `GetData(20220002, 2022, "ICO", 2018)` gives "20220002 María García Hernández F ICO Ingeniería en Computación 2018". Changing the clave to 99999999, the carrera to "XXX" or the plan to 1900 must each give no rows. I leave the second argument alone because the test shows only its value, 2022, and not which column it filters. Asserting on it would mean guessing.

As an example of the difference, a `ListaDeMaterias` that ignored carrera gives "Ingeniería de Software 9.5" and "Redes de Computadoras 9.0" for carrera "XXX" today, and no test notices. With the new test, `sinRenglones` fails and names those two rows. Likewise, at 1900-01-01 a correct `UltimosCiclosEscolares` returns an empty table and the check passes. A version that ignored the date returns the 2024-2025 rows and fails with them listed.

No production code or existing assertion changes. The header comment says each test compares flattened rows. I extend it to say that every query is also exercised with non-matching arguments and must give no rows, so the description stays true once the negative cases exist.

@@ -1,7 +1,8 @@
 /*
  * Query tests for the table adapters against the sample data. Each test builds an adapter with the
  * shared connection string and calls GetData. It then compares the rows, each flattened to the
- * chosen columns joined by spaces.
+ * chosen columns joined by spaces. Besides the rows a query should give, each query is also called
+ * with arguments that match nothing in the sample data, where it must give no rows at all.
  */
 using System;
 using System.Data;
@@ -34,6 +35,12 @@
             return tabla.Rows.Cast<DataRow>().Select(renglon => string.Join(" ", columnas.Select(columna => renglon[columna].ToString()))).ToArray();
         }
 
+        static void sinRenglones(DataTable tabla)
+        {
+            // Flattening every column makes a failure show the unexpected rows, not just a count.
+            Assert.Empty(renglones(tabla, tabla.Columns.Cast<DataColumn>().Select(columna => columna.ColumnName).ToArray()));
+        }
+
         [Fact]
         public void UltimosCiclosEscolaresDaLosSemestresYaIniciadosDelMasReciente()
         {
@@ -42,6 +49,18 @@
             // Take(3) checks only the three newest cycles, so older cycles in the sample data do
             // not matter.
             Assert.Equal(new[] { "2024-2025 S2", "2024-2025 S1", "2023-2024 S2" }, renglones(ciclos, "clave_ciclo_escolar", "periodo").Take(3));
+        }
+
+        [Fact]
+        public void UltimosCiclosEscolaresNoRepiteNiDaSemestresPorIniciar()
+        {
+            UltimosCiclosEscolaresTableAdapter ultimos = adaptador<UltimosCiclosEscolaresTableAdapter>();
+            string[] ciclos = renglones(ultimos.GetData(new DateTime(2025, 3, 1)), "clave_ciclo_escolar", "periodo");
+
+            // Each semester appears once, so row 1 is really the period before the newest one.
+            Assert.Equal(ciclos.Distinct(), ciclos);
+            // No semester of the sample data had started by 1900.
+            sinRenglones(ultimos.GetData(new DateTime(1900, 1, 1)));
         }
 
         [Fact]
@@ -55,6 +74,8 @@
                 renglones(autoridad.GetData(DateTime.Now), "id_autoridad_cargo", "nombre_autoridad").OrderBy(a => a));
             // Two years earlier, a different person held cargo 9 and no one held cargo 7.
             Assert.Equal(new[] { "9 Lic. Jorge Ramírez Soto" }, renglones(autoridad.GetData(DateTime.Now.AddYears(-2)), "id_autoridad_cargo", "nombre_autoridad"));
+            // In 1900 no one held any cargo.
+            sinRenglones(autoridad.GetData(new DateTime(1900, 1, 1)));
         }
 
         [Fact]
@@ -70,6 +91,19 @@
         }
 
         [Fact]
+        public void ListaDeMateriasNoDaMateriasDeOtroAlumnoPlanOCarrera()
+        {
+            DataRow anterior = adaptador<UltimosCiclosEscolaresTableAdapter>().GetData(DateTime.Now).Rows[1];
+            string ciclo = anterior["clave_ciclo_escolar"].ToString(), periodo = anterior["periodo"].ToString();
+            ListaDeMateriasTableAdapter lista = adaptador<ListaDeMateriasTableAdapter>();
+
+            // Same cycle and period as above, but one argument at a time no longer matches.
+            sinRenglones(lista.GetData(99999999, ciclo, periodo, 2018, "ICO"));
+            sinRenglones(lista.GetData(20220001, ciclo, periodo, 1900, "ICO"));
+            sinRenglones(lista.GetData(20220001, ciclo, periodo, 2018, "XXX"));
+        }
+
+        [Fact]
         public void DatosAlumnoDaLaAlumna()
         {
             DataTable alumna = adaptador<DatosAlumnoTableAdapter>().GetData(20220002, 2022, "ICO", 2018);
@@ -77,5 +111,16 @@
             Assert.Equal(new[] { "20220002 María García Hernández F ICO Ingeniería en Computación 2018" },
                 renglones(alumna, "clave_unica", "nombre_alumno", "sexo", "clave_carrera", "carrera", "clave_plan_estudios"));
         }
+
+        [Fact]
+        public void DatosAlumnoNoDaNadaSiNoCoincideLaAlumna()
+        {
+            DatosAlumnoTableAdapter datos = adaptador<DatosAlumnoTableAdapter>();
+
+            // Same arguments as above, but one at a time no longer matches.
+            sinRenglones(datos.GetData(99999999, 2022, "ICO", 2018));
+            sinRenglones(datos.GetData(20220002, 2022, "XXX", 2018));
+            sinRenglones(datos.GetData(20220002, 2022, "ICO", 1900));
+        }
     }
 }
